The engine tests never look at the places where an equirectangular conversion most easily goes wrong: the seam where longitude 180 meets -180, the two poles, and viewpoint angles that are negative or go past a full turn. The `At` helper cannot even reach them, because longitude 180 or latitude -90 throws instead of reading the last column or row. The tests also never check that interpolation keeps the edges of an image clean. Please make these edges readable and add checks that the seam, the poles, wrapped and negative viewpoint angles, and interpolated edges all come out right.

The helper `At` turns a longitude and latitude into a pixel of the 360 × 180 output with `(int)(180 + lon)` and `(int)(90 - lat)`, and passes them straight to `GetPixel`. Longitude 180 gives x = 360 and latitude -90 gives y = 180. Both are one past the last column and row, so `GetPixel` throws an out-of-range exception. That is probably why the existing checks stop at `At(o, 179, 0)` and `At(o, 0, -60)`. The back face is only ever checked at x = 359, and nothing reads the bottom row at all. The helper is built around degrees, but it cannot reach two of the most interesting degrees.

Those are exactly the places an equirectangular engine tends to break. Longitude wraps through an arctangent at the back, so the first and last columns come from opposite ends of its range. At the poles every longitude collapses onto one direction, so any division by the cosine of latitude would show up as garbage there. None of this is pinned down today. A regression that left a black or wrong column at the seam, or a noisy row at the nadir, would pass every test.

The first fix belongs in `At`. I clamp both coordinates into the image: x to between 0 and `Width - 1`, y to between 0 and `Height - 1`. For every input the tests use today, the result is identical. For example, `At(o, -20, 0)` still reads (160, 90) and `At(o, 179, 60)` still reads (359, 30). The change is that `At(o, 180, 0)` now reads (359, 90) instead of throwing, and `At(o, 0, -90)` reads (180, 179). Clamping reads more naturally here than wrapping x back to 0. In this image both ends of the seam are the back face, so either choice gives the same colour, and clamping also works for the poles, where wrapping makes no sense. I also add a small `Row` helper that returns every pixel of one row, using the `System.Linq` import already in the file, so a test can check a whole row at once.

With the helper able to reach the edges, `CubeFaceIsTheOneFacingTheDirection` gains three checks. `At(o, 180, 0)` and `At(o, -180, 0)` must both be Magenta, and `At(o, 0, -90)` must be Blue. The first test already establishes that the back face is Magenta at 179. It also establishes that the unchanged bottom face is Blue, because `At(o, 0, -46)` lands on the bottom face (the sine of 46° is larger than its cosine). So these checks carry what is already known out to the very edges.

For the fisheye input of type 5, a point straight behind can never be inside a forward-facing disk. So `At(o, 180, 0)` must be Black, just as 95° already is. The perspective input of type 7 gets the same treatment. A 90° perspective sees nothing behind it and nothing at either pole, so lon 180 and lat ±90 must all be Black. These are cheap checks, but they make sure that when an engine maps a direction behind the camera onto an image plane, it does not wrap it onto the image through a sign flip in the projection.

The viewpoint test currently covers only angles of 0 and 90. Angles outside that range are an edge of their own, so I add five checks. A full turn must equal no turn: theta 360 must give the same colour at (0, 0) as theta 0. I compare those two pixels with each other rather than with a named colour, because the test file never says which colour the default front face is. Theta 450 must give Cyan, the same as theta 90. Theta -90 must give Yellow, the left face, which matches `At(o, -46, 0)` being Yellow. Phi -90 must look down onto the Blue bottom face. Phi 180 must turn the front over and past the zenith onto the Magenta back face. Each of these relies only on face colours the file already establishes.

I do not add a check for large phi combined with theta. The existing comment explains that theta is applied after phi, but beyond that the orientation of the back face after a half turn about x would need a non-uniform cube to read. A solid Magenta face makes the phi 180 check independent of that orientation.

A new test, `PolesAndSeamAreWholeFaces`, runs the default cube once with `Module1.interpolation` at 0 and once at 1. It checks that every pixel of row 0 is Lime and every pixel of the last row is Blue. Row 0 has a latitude close to 90, so every longitude lands near the centre of the top face, and the bottom row does the same for the bottom face. For latitudes -40 to 40 in steps of 10, it checks that the first and last columns agree with each other and are Magenta. At the back face's centre column, that face covers latitudes up to 45, so 40 stays well inside it, even for bilinear sampling. Running both interpolation codes matters because a bilinear lookup at a seam is where neighbouring samples get taken from beyond the face or the image.

`Reset` already puts `interpolation` back to 0 at the start of every test, so leaving it at 1 at the end of the new test does no harm to the others.

In `InterpolationCodes`, `Module1.resize` is checked only in its middle: nearest never mixes, and linear mixes at pixel 3 or 4. Its edges are not checked. I add that in the eight-pixel linear stretch, pixel 0 must be Red and pixel 7 must be Blue. With the usual half-pixel mapping, pixel 0 lands at source x = -0.375 and pixel 7 at 1.375. A resize that clamps reads pure Red and pure Blue there. One that wraps would blend the far colour into each edge, and this test is meant to reject that. I also resize the two-pixel image to its own size with linear interpolation and expect Red then Blue unchanged, since identity is the degenerate case of a stretch.

I leave `CircularMaskCutsBeyondTheArea` alone. It already reads its pixels directly and does not touch the edges, and the only edge I could add there is the same point-behind case the fisheye test now covers.

Nothing outside this file changes. `At` keeps its signature and its results for every in-range input, and the existing assertions stay exactly as they are. The new checks only extend them to the seam, the poles and out-of-range angles. A failure in any of them would point at a real mistake in the engine's handling of its edges, not at the helper.

@@ -29,7 +29,16 @@
 
     static Color At(Bitmap equirect, double lon, double lat)
     {
-        return equirect.GetPixel((int)(180 + lon), (int)(90 - lat));
+        // lon 180 and lat -90 fall one past the last column and row: clamp them onto it.
+        int x = Math.Min(equirect.Width - 1, Math.Max(0, (int)(180 + lon)));
+        int y = Math.Min(equirect.Height - 1, Math.Max(0, (int)(90 - lat)));
+        return equirect.GetPixel(x, y);
+    }
+
+    /// <summary>Every pixel of a row, left to right.</summary>
+    static Color[] Row(Bitmap equirect, int y)
+    {
+        return Enumerable.Range(0, equirect.Width).Select(x => equirect.GetPixel(x, y)).ToArray();
     }
 
     static void Reset()
@@ -53,6 +62,10 @@
         Ui.Near(Color.Cyan, At(o, 46, 0));
         Ui.Near(Color.Yellow, At(o, -46, 0));
         Ui.Near(Color.Magenta, At(o, 179, 0));
+        // Both ends of the seam read the back face, and the nadir the bottom face.
+        Ui.Near(Color.Magenta, At(o, 180, 0));
+        Ui.Near(Color.Magenta, At(o, -180, 0));
+        Ui.Near(Color.Blue, At(o, 0, -90));
         Ui.Near(Color.Blue, At(o, 0, -46));
         // Looking up towards the front reads the top face's lower half.
         Ui.Near(Color.Lime, At(o, 0, 60));
@@ -70,6 +83,7 @@
         Ui.Near(Color.Red, At(o, 43, 0));
         Ui.Near(Color.Blue, At(o, 47, 0));
         Ui.Near(Color.Black, At(o, 95, 0));
+        Ui.Near(Color.Black, At(o, 180, 0));
         // Nadir at the centre, front at the top.
         o = Equirect(6, new[] { Halves(Color.Red, Color.Blue) });
         Ui.Near(Color.Red, At(o, 0, -60));
@@ -102,6 +116,9 @@
         Ui.Near(Color.Blue, At(o, 40, 0));
         Ui.Near(Color.Black, At(o, 50, 0));
         Ui.Near(Color.Black, At(o, 179, 0));
+        Ui.Near(Color.Black, At(o, 180, 0));
+        Ui.Near(Color.Black, At(o, 0, 90));
+        Ui.Near(Color.Black, At(o, 0, -90));
         Module1.inputPerspective = 60;
         Ui.Near(Color.Black, At(Equirect(7, split), 40, 0));
     }
@@ -114,6 +131,32 @@
         Ui.Near(Color.Lime, At(Equirect(0, Cube(), 180, 0, 90), 0, 0));
         // Ry(theta) * Rx(phi): phi turns the front up first, and theta leaves the zenith there.
         Ui.Near(Color.Lime, At(Equirect(0, Cube(), 180, 90, 90), 0, 0));
+        // Turns wrap: a full turn is no turn, and negative angles turn the other way.
+        Ui.Near(At(Equirect(0, Cube()), 0, 0), At(Equirect(0, Cube(), 180, 360, 0), 0, 0));
+        Ui.Near(Color.Cyan, At(Equirect(0, Cube(), 180, 450, 0), 0, 0));
+        Ui.Near(Color.Yellow, At(Equirect(0, Cube(), 180, -90, 0), 0, 0));
+        Ui.Near(Color.Blue, At(Equirect(0, Cube(), 180, 0, -90), 0, 0));
+        Ui.Near(Color.Magenta, At(Equirect(0, Cube(), 180, 0, 180), 0, 0));
+    }
+
+    [Fact]
+    public void PolesAndSeamAreWholeFaces()
+    {
+        Reset();
+        foreach (int interpolation in new[] { 0, 1 })
+        {
+            Module1.interpolation = interpolation;
+            Bitmap o = Equirect(0, Cube());
+            // The first and last rows are the zenith and nadir: one face whatever the longitude.
+            foreach (Color c in Row(o, 0)) Ui.Near(Color.Lime, c);
+            foreach (Color c in Row(o, o.Height - 1)) Ui.Near(Color.Blue, c);
+            // The first and last columns meet behind the viewer.
+            for (int lat = -40; lat <= 40; lat += 10)
+            {
+                Ui.Near(At(o, 180, lat), At(o, -180, lat));
+                Ui.Near(Color.Magenta, At(o, 180, lat));
+            }
+        }
     }
 
     [Fact]
@@ -145,5 +188,11 @@
         Bitmap nearest = Module1.resize(two, 8, 1, 0), linear = Module1.resize(two, 8, 1, 1);
         for (int x = 0; x < 8; x++) Assert.True(nearest.GetPixel(x, 0).B == 0 || nearest.GetPixel(x, 0).R == 0);
         Assert.Contains(true, new[] { 3, 4 }.Select(x => linear.GetPixel(x, 0).R > 30 && linear.GetPixel(x, 0).B > 30));
+        // The edges are clamped rather than blended with what lies beyond them.
+        Ui.Near(Color.Red, linear.GetPixel(0, 0));
+        Ui.Near(Color.Blue, linear.GetPixel(7, 0));
+        Bitmap same = Module1.resize(two, 2, 1, 1);
+        Ui.Near(Color.Red, same.GetPixel(0, 0));
+        Ui.Near(Color.Blue, same.GetPixel(1, 0));
     }
 }
